The test runner can hold only one key at a time, for a fixed number of frames. That leaves two gaps. Tests cannot press several keys in the same frame, as two players do when they act at once. Nor can they hold a key until the game reaches some state. Also, if a frame throws while a key is down, the key stays held in MonoGame's static keyboard state and leaks into the next game the tests create. I want keys that can be held together, held until a condition is met, and always released afterwards.

The runner presses keys by reaching into MonoGame's static `Keyboard._keys` list through the `Held` property. `Press(Keys key, int frames = 1)` adds the key, runs `Frames(frames)` and then removes it. Only one key is ever added, so a test that needs two keys down in the same frame cannot ask for it. The tests call `game.Press(Keys.Q); game.Press(Keys.O);` one after the other, which puts the two presses in different frames. Those keys are probably one key for each of two players, and what happens when both act in the same frame is exactly the case nobody can test now. A test also has no way to keep a key down "until something happens". The only option is to guess a frame count, which is fragile in a game that runs on timers such as `timedelay`.

There is a second, quieter weakness in the same method. Removing the key is not protected. If `Frames` throws, whether from the game itself or from a `TimeoutException` raised by `Until` once holding-until exists, the key stays in `Keyboard`'s static list. The `Runner` constructor restores only `Game1`'s statics from `loaded`. It does nothing to `Keyboard`, so the next `new Runner()` in the same test run would start with a phantom key held. Any helper that holds keys across a wait has to release them in a `finally`, so I fix this along with the feature.

I plan one private helper, `Holding<T>(Keys[] keys, Func<T> action)`, that puts every key down, runs the action, and releases the keys in `finally`. It goes right after `Held`, since it is the only code that touches that list. The public surface then becomes three thin methods. The existing `Press(Keys, int)` keeps its signature and delegates. A new `Press(Keys[] keys, int frames = 1)` holds them all together. `PressUntil(Keys[] keys, Func<bool> done, int max = 1000)` wraps the existing `Until` and returns its frame count, so it fails the same way after `max` frames.

I could instead make `Press` take `params Keys[]`. That clashes with the optional `frames` parameter that comes before it, and it would change the binding of `game.Press(Keys.Q, 6)`. Keeping a separate array overload leaves every existing call resolving to the single-key version, because `Keys` does not convert implicitly to `Keys[]` or to `int`. Another option is a disposable "hold" object for `using` blocks. That is more machinery than these tests need, and it invites a forgotten dispose, which is the same leak again.

Keys that are already down need care. `Held` is a plain list, so the old code would add a duplicate and then remove one instance. The helper instead skips keys already held and later removes only the ones it put down itself. A key held by an outer call stays held when an inner call finishes, and a key repeated in the array is added once and removed once. For ordinary single-key use today nothing is already held, so the result is the same.

Here are two examples. `Press(Keys.Q, 6)` under the present lines adds Q, runs six frames and removes Q. Under the new lines it does exactly the same through `Holding(new[] { Keys.Q }, ...)`. `Press(new[] { Keys.Q, Keys.O })` has no equivalent today. Under the new lines both keys are in `Held` for the one `Update` and `Draw`, and both are gone afterwards. With `PressUntil(new[] { Keys.Space }, () => false, 10)`, `Until` throws `TimeoutException` after ten frames and Space is still released before the exception reaches the test.

The class summary says keys are held through MonoGame's own keyboard state. I extend it to say they may be held alone or together, so it stays accurate. Callers see no other change: `Frame`, `Frames`, `Until`, `ToHowToPlay`, `Countdown` and `Credits` keep their behaviour, and `Countdown` still uses the single-key `Press`.

A test should pin three things down. Two keys pressed in one call are both seen by the game in the same frame. `PressUntil` returns the number of frames it ran. After a timeout, a fresh `Runner` starts with no key held.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives the real Game1 one frame at a time at the game's fixed step (1/60 s, read by the
-    /// game as 16 ms), with keys held through MonoGame's own keyboard state.
+    /// game as 16 ms), with keys, alone or together, held through MonoGame's own keyboard state.
     /// </summary>
     public class Runner : Game1
     {
@@ -32,6 +32,30 @@
         private static object Copy(object value) => value is float[] array ? array.Clone() : value;
 
         private static List<Keys> Held => (List<Keys>)typeof(Keyboard).GetField("_keys", All).GetValue(null);
+
+        /// <summary>
+        /// Holds the keys down while action runs, then lets go of the ones it put down, even if
+        /// action throws: the keyboard state is static and would otherwise outlive this game.
+        /// </summary>
+        private static T Holding<T>(Keys[] keys, Func<T> action)
+        {
+            var pressed = new List<Keys>();
+            foreach (var key in keys)
+                if (!Held.Contains(key))
+                {
+                    Held.Add(key);
+                    pressed.Add(key);
+                }
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                foreach (var key in pressed)
+                    Held.Remove(key);
+            }
+        }
 
         public T Get<T>(string name) => (T)typeof(Game1).GetField(name, All).GetValue(this);
 
@@ -63,12 +87,17 @@
         }
 
         /// <summary>Holds the key down for the given number of frames.</summary>
-        public void Press(Keys key, int frames = 1)
+        public void Press(Keys key, int frames = 1) => Press(new[] { key }, frames);
+
+        /// <summary>Holds all the keys down together for the given number of frames.</summary>
+        public void Press(Keys[] keys, int frames = 1) => Holding(keys, () =>
         {
-            Held.Add(key);
             Frames(frames);
-            Held.Remove(key);
-        }
+            return frames;
+        });
+
+        /// <summary>Holds the keys down until done holds; fails after max frames, letting go of them.</summary>
+        public int PressUntil(Keys[] keys, Func<bool> done, int max = 1000) => Holding(keys, () => Until(done, max));
 
         /// <summary>From the title: Space and the zoom to the how-to-play screen.</summary>
         public void ToHowToPlay()
